The health record page spells out the same row template separately for each of its nine tables, and the ordinary group header (a background color plus a 50-unit height) separately for six of them. The only real difference between those six headers, white or light gray, is buried in repeated setup, and any adjustment to a row or header has to be made many times over. The shared row and the ordinary header should each be defined in one place, with the three headers that deviate left as they are. The page must look exactly as it does today.

The constructor gives every table on this page an ItemTemplate, and all nine are the same: a factory that makes an HRDataItemTemplate, puts it in a ViewCell and returns the cell. Nothing in those factories depends on which table they serve. The age, height, weight, smoking, drinking, address, doctor, injury and hospitalization tables each carry their own copy.

The group headers are nearly as repetitive. For the weight, smoking, drinking, address, doctor and injury tables, the factory makes an HRDataGroupTemplate, sets its BackgroundColor, wraps it in a ViewCell, sets Height to 50d and returns it. Of all that, only the color varies: white for smoking, address and injury, and 238 in each channel for weight, drinking and doctor.

The cost is in maintenance, not in what the user sees. If I want the ordinary header to be 60 units high, I have to find and change six separate assignments, and missing one leaves a single table slightly off with no compiler complaint. The alternating shading is also hard to check, because each color sits in the middle of a block that otherwise looks like its neighbours.

For the rows I want one DataTemplate held in a local variable, rowTemplate, and assigned to all nine tables. A DataTemplate is a recipe and not a view: its factory runs whenever a cell is needed, so sharing the recipe does not share any HRDataItemTemplate. Each row still gets its own instance, and the existing comment about that stays true. I add to it that the nine tables now use the same template.

The alternative for rows is a method returning a fresh template on each call. That would work too, but a method suggests that something differs between calls, and here nothing does. A local next to its first use says plainly that there is one row template for the page. The variable cannot be called itemTemplate, since the lambda already declares a local with that name and older C# versions reject the clash, hence rowTemplate.

The headers do need a parameter, so there a small private static method fits better. CreateShadedHeaderTemplate takes the background color and returns a DataTemplate whose factory does what the six blocks do now, in the same sequence: the group template, its background, the ViewCell, its view, the height of 50d. It touches no instance state, so it can be static.

I leave the other three headers written out on purpose. The age header sets no background and keeps the default of HRDataGroupTemplate, while the height and hospitalization headers set no cell Height. Folding them in would require a nullable color and a nullable height, plus branches in the factory to skip each one. That makes the common case harder to read for the sake of three exceptions, and the exceptions are easier to notice when they stand apart with their own comments.

It is tempting to give those three headers the ordinary height and shading and have one form for everything. That would change how the page looks, though, and the comments beside them describe the differences as known. Whether they should be uniform is a design question, and I do not want to settle it while removing repetition.

I also consider a method that takes a table and sets both templates at once, or a loop over the tables. Either needs a common declared type for the named tables. They are probably ListView or something derived from it, but that comes from the XAML and would have to be checked. Keeping the two property assignments per table avoids relying on it, and each table's name stays beside its color.

Take the smoking table as an example. Today its header factory produces a ViewCell with Height 50 around an HRDataGroupTemplate with a white background. With the new code the table receives CreateShadedHeaderTemplate(Color.White), and when the list asks for a header the factory yields the same thing: white background, Height 50. Its rows come from rowTemplate, which builds a ViewCell around a new HRDataItemTemplate just as its own factory does now.

The doctor table shows the other shade. At present its factory evaluates Color.FromRgb(238, 238, 238) every time a header is built; afterwards the color is evaluated once, when the page is constructed, and the factory holds on to that value. Color is a value type, so the header is still light gray with Height 50, and no header can affect the color of another.

Timing matters in one respect. The table fields are filled in by InitializeComponent, and all the assignments continue to happen after that call, table by table in the present order. The rowTemplate variable is created before its first assignment, to the age table. For each table the ItemTemplate is still set before the GroupHeaderTemplate, so whatever the list does on those property changes happens in the same sequence.

The one thing that differs for code inspecting the page is identity: the nine ItemTemplate properties now return the same object. Anything that alters that template's bindings or values in place would affect every table. Nothing in these assignments does so, and replacing the ItemTemplate of one table still affects only that table. The class's constructor still takes the view model; its signature and the class name are untouched, so callers need no adjustment, and a test that looks for the class name on the phone screen is unaffected.

A test worth having builds the page, calls CreateContent on each table's templates and looks at the results. Two calls on a row template should give two distinct ViewCells with distinct HRDataItemTemplate views. The six ordinary headers should have Height 50 and alternate from light gray on weight to white on injury. The three exceptions should keep their gaps: no background set on age, no Height set on height and hospitalization. Reaching the named tables from a test probably needs some access that has to be checked first, so I keep that separate from this work.

@@ -44,14 +44,17 @@
 
             #region DataTemplates
             // DataTemplate runs this factory each time the list needs a new cell, so every row
-            // gets its own HRDataItemTemplate instance rather than sharing one view.
-            this.age_table.ItemTemplate = new DataTemplate(() =>
+            // gets its own HRDataItemTemplate instance rather than sharing one view. All nine
+            // tables use this one template; a change to row layout belongs in HRDataItemTemplate.
+            DataTemplate rowTemplate = new DataTemplate(() =>
             {
                 HRDataItemTemplate itemTemplate = new HRDataItemTemplate();
                 ViewCell newCell = new ViewCell();
                 newCell.View = itemTemplate;
                 return newCell;
             });
+
+            this.age_table.ItemTemplate = rowTemplate;
             // The age table's header sets no background color, so it keeps whatever
             // HRDataGroupTemplate defines by default; only its height is fixed.
             this.age_table.GroupHeaderTemplate = new DataTemplate(() =>
@@ -65,13 +68,7 @@
                 return newCell;
             });
 
-            this.height_table.ItemTemplate = new DataTemplate(() =>
-            {
-                HRDataItemTemplate itemTemplate = new HRDataItemTemplate();
-                ViewCell newCell = new ViewCell();
-                newCell.View = itemTemplate;
-                return newCell;
-            });
+            this.height_table.ItemTemplate = rowTemplate;
             // This header sets a background but no Height, unlike most other tables' headers.
             this.height_table.GroupHeaderTemplate = new DataTemplate(() =>
             {
@@ -84,118 +81,26 @@
                 return newCell;
             });
 
-            this.weight_table.ItemTemplate = new DataTemplate(() =>
-            {
-                HRDataItemTemplate itemTemplate = new HRDataItemTemplate();
-                ViewCell newCell = new ViewCell();
-                newCell.View = itemTemplate;
-                return newCell;
-            });
-            this.weight_table.GroupHeaderTemplate = new DataTemplate(() =>
-            {
-                HRDataGroupTemplate groupTemplate = new HRDataGroupTemplate();
-                // Color.FromRgb takes byte components, so 238 in each channel gives a light gray.
-                groupTemplate.BackgroundColor = Color.FromRgb(238, 238, 238);
-                ViewCell newCell = new ViewCell();
-                newCell.View = groupTemplate;
-                newCell.Height = 50d;
-                return newCell;
-            });
+            this.weight_table.ItemTemplate = rowTemplate;
+            // Color.FromRgb takes byte components, so 238 in each channel gives a light gray.
+            this.weight_table.GroupHeaderTemplate = CreateShadedHeaderTemplate(Color.FromRgb(238, 238, 238));
 
-            // Item templates are identical for every table; only the header factories differ, so a
-            // change to row layout belongs in HRDataItemTemplate, not here.
-            this.smoking_history_table.ItemTemplate = new DataTemplate(() =>
-            {
-                HRDataItemTemplate itemTemplate = new HRDataItemTemplate();
-                ViewCell newCell = new ViewCell();
-                newCell.View = itemTemplate;
-                return newCell;
-            });
-            this.smoking_history_table.GroupHeaderTemplate = new DataTemplate(() =>
-            {
-                HRDataGroupTemplate groupTemplate = new HRDataGroupTemplate();
-                groupTemplate.BackgroundColor = Color.White;
-                ViewCell newCell = new ViewCell();
-                newCell.View = groupTemplate;
-                newCell.Height = 50d;
-                return newCell;
-            });
+            this.smoking_history_table.ItemTemplate = rowTemplate;
+            this.smoking_history_table.GroupHeaderTemplate = CreateShadedHeaderTemplate(Color.White);
 
-            this.drinking_history_table.ItemTemplate = new DataTemplate(() =>
-            {
-                HRDataItemTemplate itemTemplate = new HRDataItemTemplate();
-                ViewCell newCell = new ViewCell();
-                newCell.View = itemTemplate;
-                return newCell;
-            });
-            this.drinking_history_table.GroupHeaderTemplate = new DataTemplate(() =>
-            {
-                HRDataGroupTemplate groupTemplate = new HRDataGroupTemplate();
-                groupTemplate.BackgroundColor = Color.FromRgb(238, 238, 238);
-                ViewCell newCell = new ViewCell();
-                newCell.View = groupTemplate;
-                newCell.Height = 50d;
-                return newCell;
-            });
+            this.drinking_history_table.ItemTemplate = rowTemplate;
+            this.drinking_history_table.GroupHeaderTemplate = CreateShadedHeaderTemplate(Color.FromRgb(238, 238, 238));
 
-            this.address_table.ItemTemplate = new DataTemplate(() =>
-            {
-                HRDataItemTemplate itemTemplate = new HRDataItemTemplate();
-                ViewCell newCell = new ViewCell();
-                newCell.View = itemTemplate;
-                return newCell;
-            });
-            this.address_table.GroupHeaderTemplate = new DataTemplate(() =>
-            {
-                HRDataGroupTemplate groupTemplate = new HRDataGroupTemplate();
-                groupTemplate.BackgroundColor = Color.White;
-                ViewCell newCell = new ViewCell();
-                newCell.View = groupTemplate;
-                newCell.Height = 50d;
-                return newCell;
-            });
+            this.address_table.ItemTemplate = rowTemplate;
+            this.address_table.GroupHeaderTemplate = CreateShadedHeaderTemplate(Color.White);
 
-            this.doctor_table.ItemTemplate = new DataTemplate(() =>
-            {
-                HRDataItemTemplate itemTemplate = new HRDataItemTemplate();
-                ViewCell newCell = new ViewCell();
-                newCell.View = itemTemplate;
-                return newCell;
-            });
-            this.doctor_table.GroupHeaderTemplate = new DataTemplate(() =>
-            {
-                HRDataGroupTemplate groupTemplate = new HRDataGroupTemplate();
-                groupTemplate.BackgroundColor = Color.FromRgb(238, 238, 238);
-                ViewCell newCell = new ViewCell();
-                newCell.View = groupTemplate;
-                newCell.Height = 50d;
-                return newCell;
-            });
+            this.doctor_table.ItemTemplate = rowTemplate;
+            this.doctor_table.GroupHeaderTemplate = CreateShadedHeaderTemplate(Color.FromRgb(238, 238, 238));
 
-            this.injury_table.ItemTemplate = new DataTemplate(() =>
-            {
-                HRDataItemTemplate itemTemplate = new HRDataItemTemplate();
-                ViewCell newCell = new ViewCell();
-                newCell.View = itemTemplate;
-                return newCell;
-            });
-            this.injury_table.GroupHeaderTemplate = new DataTemplate(() =>
-            {
-                HRDataGroupTemplate groupTemplate = new HRDataGroupTemplate();
-                groupTemplate.BackgroundColor = Color.White;
-                ViewCell newCell = new ViewCell();
-                newCell.View = groupTemplate;
-                newCell.Height = 50d;
-                return newCell;
-            });
+            this.injury_table.ItemTemplate = rowTemplate;
+            this.injury_table.GroupHeaderTemplate = CreateShadedHeaderTemplate(Color.White);
 
-            this.hospitalization_table.ItemTemplate = new DataTemplate(() =>
-            {
-                HRDataItemTemplate itemTemplate = new HRDataItemTemplate();
-                ViewCell newCell = new ViewCell();
-                newCell.View = itemTemplate;
-                return newCell;
-            });
+            this.hospitalization_table.ItemTemplate = rowTemplate;
             // The hospitalization header uses the light gray background but, like the height
             // table's header, sets no cell Height.
             this.hospitalization_table.GroupHeaderTemplate = new DataTemplate(() =>
@@ -208,5 +113,22 @@
             });
             #endregion
         }
+
+        /// <summary>
+        /// Builds the ordinary group header: the given background color and a 50-unit row height.
+        /// Headers that leave out either setting are written out in the constructor instead.
+        /// </summary>
+        private static DataTemplate CreateShadedHeaderTemplate(Color backgroundColor)
+        {
+            return new DataTemplate(() =>
+            {
+                HRDataGroupTemplate groupTemplate = new HRDataGroupTemplate();
+                groupTemplate.BackgroundColor = backgroundColor;
+                ViewCell newCell = new ViewCell();
+                newCell.View = groupTemplate;
+                newCell.Height = 50d;
+                return newCell;
+            });
+        }
     }
 }
